The credit entrust query has two near-identical per-account loops, one for BELRALOR nodes and one for O32 nodes. They differ only in where the accounts come from and whether the asset number is sent, yet a change to how replies are merged or failures handled must be made twice and can easily drift. The injected user is also cast again in every query path. We want the per-account behaviour to live in one place and the cast to happen once, with the requests sent, their order and the merged replies unchanged for every node type.

QueryEntrust looks at the node type and picks one of three paths. Two of them, QueryBELRALORHisEntrust and QueryOrgCredTodayEntrust, do the same job: create an empty Reply of MarginEntrustQryResponse, walk a list of asset accounts, send one MarginEntrustQryRequest per account, and collect what comes back. The third, QueryCurEntrust, sends a single request. The two looping methods are copies of each other apart from a few details, and those details are hard to spot because everything around them is repeated.

Read side by side, the real differences are two. The BELRALOR loop takes its accounts from the credit user's own TradeData.AmAssetInfos, while the O32 loop takes them from the global SecuUser's TradeData.AmAssetInfos. And the O32 loop assigns request.AssetNo, which the BELRALOR loop does not. Both send through the credit user's Api, so that is not a difference, although the names user and user2 in the O32 method make it look like one.

The cost of the copy lies in the merge rule. A failed reply is dropped without its error being passed on, and that decision is written out in both loops, but only the BELRALOR one has a comment explaining it. If someone later decides to surface the failure, they have to find both loops and change them alike, or the two node types quietly start to behave differently. Nothing in the code ties the two together.

The cast is the smaller repetition. QueryEntrust already casts User to CreUser to read NodeType, and then each path casts the same property again. The remark that the cast throws for any other kind of user sits in QueryCurEntrust, although the cast that runs first is the one in QueryEntrust. Casting there once and handing the typed user down removes the repeats and puts the remark beside the line it describes.

So I keep one loop, QueryEntrustByAsset, which receives the credit user, the accounts to query and a flag saying whether the asset number goes along. I reshape the BELRALOR loop into it rather than the O32 one, because it already carries the comments on the empty list and on dropped failures. QueryOrgCredTodayEntrust then has nothing left of its own except the lookup of the securities user, and that fits in the O32 branch of QueryEntrust.

I consider passing a delegate that builds the request for each account, which would avoid the flag. With only one optional property between the two cases, though, it would be heavier than what it replaces. Always assigning AssetNo would be simpler still, but it would change what BELRALOR requests carry, and I have no grounds for assuming the server ignores that. The flag keeps the difference explicit, and naming the argument at both calls makes it readable there.

Take an O32 node whose securities user holds two accounts, with codes A1 and A2 and asset numbers N1 and N2. Today two requests go out, A1 with N1 and then A2 with N2, each awaited before the next. With the shared loop the O32 branch passes those same accounts and withAssetNo as true, so the same two requests go out in the same order through the same Api.

Now take a BELRALOR node whose credit user holds those two accounts. Today the requests carry A1 and then A2, and AssetNo is never touched. With withAssetNo false the assignment is skipped, so AssetNo keeps whatever value a new request starts with, exactly as it does now. If the request for A2 fails, only the entries for A1 end up in the merged reply, both before and after.

The edges hold as well. An empty account list skips the loop and yields the empty reply for either node type. A missing list still fails with a null reference when the loop starts, since I add no guard. A user that is not a CreUser still fails in QueryEntrust before any request is built, because that cast already comes first today. The securities user is still looked up only when the node is O32.

Two type details deserve a check at build time. The BELRALOR loop hands User itself to the request constructor, whereas the shared loop hands over the already cast user. It is the same object, and the other two paths already construct the request from a CreUser, so it probably binds to the same constructor. The accounts parameter is an IEnumerable of AmAssetQryResponse, which AmAssetInfos on both kinds of trade data should satisfy, since both are already enumerated as that type.

Nothing outside has to move. The methods that go away or gain parameters are private, and the service is still created as new CredEntrustQueryService(user) and assigned to EntrustService. The opening comment of the file does need attention, because it says QueryEntrust itself loops over the accounts, and that becomes the job of QueryEntrustByAsset.

A test should pin down the requests per node type with a recording Api: for O32, one request per securities account with code and asset number; for BELRALOR, one per credit account with the asset number left unassigned; for any other node type, exactly one request with no account code assigned. A further case with one failing reply out of three should show the entries of the other two accounts in account order, for both looping node types, since that is the rule that now has a single home.

@@ -1,8 +1,8 @@
 /*
  * Fetches the credit user's current margin-trading entrusts, choosing a query path by the user's
  * node type. AsyncQuery hands QueryEntrust to the QueryService base. QueryEntrust either sends one
- * request or loops over asset accounts, sending one request each and merging the successful
- * results into one reply.
+ * request or hands a list of asset accounts to QueryEntrustByAsset, which sends one request each
+ * and merges the successful results into one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,31 @@
         {
         }
 
-        private async Task<Reply> QueryCurEntrust()
+        private async Task<Reply> QueryCurEntrust(CreUser user)
         {
-            // The cast throws if the injected user is not a CreUser; every path relies on it.
-            CreUser user = (CreUser)User;
             MarginEntrustQryRequest request = new MarginEntrustQryRequest(user);
             return await user.Api.QueryMarginEntrust(request);
         }
 
-        private async Task<Reply> QueryBELRALORHisEntrust()
+        /// <summary>
+        /// Sends one request per asset account, in order, and merges the successful replies into one.
+        /// </summary>
+        /// <param name="user">Credit user whose Api sends every request.</param>
+        /// <param name="assets">Asset accounts to query; they may belong to another user.</param>
+        /// <param name="withAssetNo">Whether each request also carries the asset number.</param>
+        private async Task<Reply> QueryEntrustByAsset(CreUser user, IEnumerable<AmAssetQryResponse> assets, bool withAssetNo)
         {
             Reply<MarginEntrustQryResponse> result = new Reply<MarginEntrustQryResponse>();
-            CreUser user = (CreUser)User;
             // With no asset accounts the loop is skipped and an empty reply is returned.
-            foreach (AmAssetQryResponse asset in user.TradeData.AmAssetInfos)
+            foreach (AmAssetQryResponse asset in assets)
             {
-                MarginEntrustQryRequest request = new MarginEntrustQryRequest(User);
+                MarginEntrustQryRequest request = new MarginEntrustQryRequest(user);
                 request.AccountCode = asset.AccountCode;
+                if (withAssetNo)
+                {
+                    request.AssetNo = asset.AssetNo;
+                }
+
                 Reply<MarginEntrustQryResponse> temp = await user.Api.QueryMarginEntrust(request);
                 // Failed replies are dropped without passing on their error, so with three
                 // accounts and one failure the merged list holds only two accounts' entrusts.
@@ -63,46 +71,28 @@
             return result;
         }
 
-        private async Task<Reply> QueryOrgCredTodayEntrust()
-        {
-            Reply<MarginEntrustQryResponse> result = new Reply<MarginEntrustQryResponse>();
-            // Accounts come from the global securities user's trade data, but requests still go
-            // through the credit user's Api.
-            SecuUser user = ((Global)IoC.Get<IGlobal>()).SecuUser;
-            CreUser user2 = (CreUser)User;
-            foreach (AmAssetQryResponse asset in user.TradeData.AmAssetInfos)
-            {
-                MarginEntrustQryRequest request = new MarginEntrustQryRequest(user2);
-                request.AccountCode = asset.AccountCode;
-                // Unlike the BELRALOR path, O32 requests also carry the asset number.
-                request.AssetNo = asset.AssetNo;
-                Reply<MarginEntrustQryResponse> temp = await user2.Api.QueryMarginEntrust(request);
-                if (!temp.HasError)
-                {
-                    result.Result.AddRange(temp.Result);
-                }
-            }
-
-            return result;
-        }
-
         private async Task<Reply> QueryEntrust()
         {
+            // The cast throws if the injected user is not a CreUser; every path relies on it.
             CreUser user = (CreUser)User;
             // BELRALOR and O32 nodes query once per asset account and merge; any other node type makes
             // a single query.
             if (user.NodeType == NodeType.BELRALOR)
             {
-                return await this.QueryBELRALORHisEntrust();
+                return await this.QueryEntrustByAsset(user, user.TradeData.AmAssetInfos, withAssetNo: false);
             }
 
             if (user.NodeType == NodeType.O32)
             {
-                return await this.QueryOrgCredTodayEntrust();
+                // Accounts come from the global securities user's trade data, but requests still go
+                // through the credit user's Api. Unlike the BELRALOR path, O32 requests also carry
+                // the asset number.
+                SecuUser secuUser = ((Global)IoC.Get<IGlobal>()).SecuUser;
+                return await this.QueryEntrustByAsset(user, secuUser.TradeData.AmAssetInfos, withAssetNo: true);
             }
 
             // Every other node type makes one request with no account code assigned.
-            return await this.QueryCurEntrust();
+            return await this.QueryCurEntrust(user);
         }
     }
 }
